Marking a push message as read and asking for a receipt are each sent to the web service once, and whatever happens to that one send is ignored. If the device has no connection for a moment, the message stays unread or the customer gets no receipt, and nothing tries again. Both should survive a short network outage by being sent again a small, limited number of times, each time with a current timestamp. A receipt request that timed out must not be repeated, since the customer could get it twice. Existing callers should not have to change.

Both senders build a RestSharp request, stamp it with the server-adjusted time, add the object as the JSON body and call ExecuteAsync with an empty callback. The callback is the only place where the outcome becomes known, and it does nothing. A refused connection, a dropped mobile link and a good answer all look alike, so one bad moment on the network loses the message for good. Callers cannot make up for it either, because SendRequest and SendReceipt return void before the outcome exists.

The need is for delivery, not for reporting. I could hand the outcome back to callers through a completion delegate, but then every caller would have to write its own resend, and the existing calls would gain nothing until someone changed them. The driver processing code creates a ReceiptRequestInfo, fills in TransNo and ReceiptTo and calls SendReceipt with no arguments. That should keep compiling and simply become more robust. So the retry belongs behind the two public methods, with the present bodies moving into a private Send that knows its attempt number.

What counts as worth retrying is the main decision. RestSharp sets ResponseStatus to Completed when the server answers, whatever the HTTP code. I leave those answers ignored, as they are today, because a rejected message would most likely be rejected again. Error means the exchange failed at transport level, and TimedOut means the 10000 millisecond limit passed. Marking a message as read twice should do no harm, so the read mark retries on both. A receipt request that timed out may already have been processed, and a repeat could send the customer a second copy, so SendReceipt retries on Error only. Error can also cover a connection that breaks after the request has arrived, so a rare duplicate remains possible. I accept that in exchange for recovering the far more common failed connect.

A retry must not reuse the old body. Key and RequestTime carry the current UTC time plus ServerTimeOffset, and the server probably compares that with its own clock. Resending the same RestRequest would deliver a time that is seconds old. Running the whole Send again builds a new request and takes a new stamp, which also picks up any offset that has changed in between.

Running it again later brings a smaller trap. Today AddBody takes its values during the call, so a caller may reuse the object straight afterwards. If a delayed attempt read the same object, it could send a different TransNo from the one that failed, and it would also write a timestamp into an object the caller still holds. I therefore take a MemberwiseClone in each Send once the body is added, and the next attempt runs on that copy. The first attempt still stamps the caller's own object, so Key and RequestTime hold what they hold today when the method returns.

The format "G" depends on the current culture of the thread. The delayed attempt runs on a timer thread, whose culture may differ from the caller's if the application sets one on its main thread. The same message could then go out with day and month in another order on the second try. I capture CultureInfo.CurrentCulture in the public method and pass it along, so every attempt formats as the first one did. The text of the first attempt is unchanged, because ToString("G") already uses that same culture.

The waiting itself is common to both messages, so it goes into one small internal class. It allows three attempts in total and waits 5 seconds after the first failure and 10 after the second. A one-shot Timer does this without blocking a pool thread the way a sleep would. The timer is created stopped and started only once the variable is assigned, so its callback can always dispose it, and the callback's reference to it keeps it alive until it fires. The pending retries live only in memory, so closing the application drops them. Surviving that would need a stored queue, which is more than a short outage calls for.

Take DriverID 7 and PushMessageID 42, an offset of 30, and a call at 12:00:00 UTC while the network is down. Under the present lines one request stamped 12:00:30 fails and that is the end. Under the new lines, if each connect fails at once, a second goes out at 12:00:05 stamped 12:00:35 and a third at 12:00:15 stamped 12:00:45, after which it gives up. If the link returns at 12:00:08, the third attempt delivers the read mark.

For a receipt with TransNo "1001", a refused connection today means no receipt. With the change the request is repeated after 5 seconds with the same TransNo and ReceiptTo and a new RequestTime. If the server instead accepts the connection and stays silent for 10 seconds, the status is TimedOut and nothing is repeated, exactly as now.

Tests against a local endpoint should pin down that a dropped first connection leads to a second post with a later timestamp, that three failures are followed by no fourth post, and that any HTTP answer, including a 500, ends the sequence. They should also cover a timeout for each of the two messages, since they differ there, and a caller that changes TransNo right after SendReceipt. It remains to be checked that AppInfo.GetWebService can be called from a timer thread, because an exception there would not reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Sends fire-and-forget JSON POSTs to the web service: one marks a driver's push message as read
  * and one requests a receipt for a transaction. Before sending, each stamps the current UTC time
- * plus AppInfo.ServerTimeOffset seconds, formatted with "G", into Key or RequestTime. The empty
- * callbacks ignore every response.
+ * plus AppInfo.ServerTimeOffset seconds, formatted with "G", into Key or RequestTime. A post that
+ * fails to reach the server is sent again up to two more times with a fresh time; a receipt request
+ * that timed out is not repeated. Whatever the server answers is ignored.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 
 using Newtonsoft.Json;
 using RestSharp;
@@ -37,6 +40,10 @@
         /// through AddBody.
         /// </summary>
         public void SendRequest() {
+            Send(1, CultureInfo.CurrentCulture);
+        }
+
+        private void Send(int attempt, CultureInfo culture) {
             var client = AppInfo.GetWebService();
             var request = new RestRequest("JsonPushMessageRead", Method.POST);
             request.Timeout = 10000;            //10 Seconds
@@ -44,13 +51,44 @@
             DateTime utcDateTimeServer = DateTime.UtcNow;
             DateTime dateTimeServer = utcDateTimeServer.AddSeconds(AppInfo.ServerTimeOffset);
 
-            this.Key = dateTimeServer.ToString("G");
+            this.Key = dateTimeServer.ToString("G", culture);
 
             request.RequestFormat = DataFormat.Json;
             request.AddBody(this);
 
-            // Neither success nor failure is checked.
-            client.ExecuteAsync(request, b => { });
+            // A later attempt works on a copy, so the caller may reuse this object right away.
+            PushMessageRead next = (PushMessageRead)MemberwiseClone();
+
+            // Marking a message as read twice does no harm, so a timeout is retried as well.
+            client.ExecuteAsync(request, b =>
+            {
+                if (b.ResponseStatus == ResponseStatus.Error || b.ResponseStatus == ResponseStatus.TimedOut)
+                    PostRetry.Schedule(attempt, () => next.Send(attempt + 1, culture));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs a failed post again after a pause that grows with each attempt, up to MaxAttempts.
+    /// </summary>
+    internal static class PostRetry
+    {
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 5000;            //5 Seconds
+
+        public static void Schedule(int attempt, Action resend)
+        {
+            if (attempt >= MaxAttempts)
+                return;
+
+            // Started only after the assignment, so the callback always has a timer to dispose.
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                timer.Dispose();
+                resend();
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(RetryDelay * attempt, Timeout.Infinite);
         }
     }
 
@@ -75,19 +113,31 @@
 
         public void SendReceipt()
         {
+            Send(1, CultureInfo.CurrentCulture);
+        }
+
+        private void Send(int attempt, CultureInfo culture)
+        {
             var client = AppInfo.GetWebService();
             var request = new RestRequest("JsonRequestReceipt", Method.POST);
 
             DateTime utcDateTimeServer = DateTime.UtcNow;
             DateTime dateTimeServer = utcDateTimeServer.AddSeconds(AppInfo.ServerTimeOffset);
 
-            RequestTime = dateTimeServer.ToString("G");
+            RequestTime = dateTimeServer.ToString("G", culture);
 
             request.RequestFormat = DataFormat.Json;
             request.AddBody(this);
             request.Timeout = 10000;            //10 Seconds
 
-            client.ExecuteAsync(request, b => { });
+            ReceiptRequestInfo next = (ReceiptRequestInfo)MemberwiseClone();
+
+            // After a timeout the receipt may already be on its way, so only errors are retried.
+            client.ExecuteAsync(request, b =>
+            {
+                if (b.ResponseStatus == ResponseStatus.Error)
+                    PostRetry.Schedule(attempt, () => next.Send(attempt + 1, culture));
+            });
         }
     }
 }
